A radiator symbol's block name is made up only of the symbol's prefix and its connection side. A derived symbol whose drawing depends on anything else, such as a size or a type, cannot express that. The first radiator placed defines the block, and every later one with the same side silently shows that drawing. Derived symbols should be able to state an additional distinguishing text, so that each variant gets its own block definition in plans and schemas. Any text should be usable without two variants ending up under one name. Symbols that state nothing must keep their present block names.

GetBlockname returns SymbolId, an underscore and the text of the connection side after SideConverter.Clockwise. That name does more than label the block. Each path creates the definition only when no block of that name exists yet, and otherwise it just places a reference. The name is therefore the key that decides whether two radiators share a drawing.

This key is sufficient as long as a symbol's geometry depends on nothing but the side. CreateCadBlockForPlan is an instance method, however, so an implementation can reach HeizkoerperEntity and draw according to any of its data. If it does, the name does not record that dependency. The second radiator finds the first one's block and reuses it, without any exception to reveal the wrong drawing.

Take a derived symbol with the SymbolId "HK", a side whose text is "Left", and a drawing that differs between the sizes 22/600 and 33/900. Today both radiators get the name "HK_Left", so the 33/900 radiator is shown with the 22/600 drawing if that one was placed first. With the new lines the symbol returns its size as the variant, and the names become "HK_Left_22$002F600" and "HK_Left_33$002F900". Each name leads to its own definition.

I considered letting derived classes override GetBlockname itself. It is public and not virtual, and opening it would let a subclass drop the side or the prefix by accident. It would also leave every subclass to work out its own separator and its own treatment of awkward characters. Putting the extra text into SymbolId is possible today, but that property is documented as the prefix each derived symbol supplies, and a prefix that changes per radiator would blur its meaning. A separate protected virtual property, BlockVariante, keeps the rule for composing the name in one place.

The default has to be neutral. BlockVariante returns an empty string, and GetBlockname then returns exactly the prefix, the underscore and the side, without a trailing separator. This matters because existing drawings probably already contain blocks under those names, and a changed name would create a second definition beside the old one. An override that returns null is handled like an empty text, since both mean that there is nothing to distinguish.

The variant will often come from entity data, so it can contain a slash, a space or a quotation mark. CAD block names usually forbid several such characters. Replacing them all with an underscore would be simple, but "22/600" and "22_600" would then both become "22_600" and share a block again, which is the very fault I want to remove. I encode instead: letters, digits and the hyphen stay, and every other character becomes a dollar sign followed by its four-digit hexadecimal code.

This encoding cannot merge two different texts. The dollar sign is itself encoded, so a dollar sign in the result always starts a group of exactly four hexadecimal digits. The slash in "22/600" gives "22$002F600", while a variant that literally reads "22$002F600" gives "22$0024002F600". A hyphenated text such as "22-600" passes through unchanged and stays readable in the block list. The price is a less readable name for unusual characters, which I accept because the name is mainly a key.

One limit remains. CAD block names are usually compared without regard to case, so variants that differ only in upper and lower case may still meet in one block. I do not fold or mark the case in code, because how Blocks.Contains compares names still has to be checked. The documentation of BlockVariante states the restriction instead, so that the author of an override can choose suitable texts.

The plan path needs one further correction. It places its reference with a fresh GetBlockname() call, although it already receives blockname as a parameter. Today both calls give the same text as long as the entity does not change in between. Once a derived class contributes to the name, a second evaluation could differ from the first, and the reference would then point to a definition that was never created. Using the parameter makes the existence check, the definition and the reference depend on a single value.

The schema path already stores the name in a local variable before it asks Blocks.Contains, so its code needs no change and it picks up the variant through GetBlockname. I apply one variant to both kinds of document rather than offering two properties. A symbol that varies only in plans may then get several identical schema definitions, which is slightly wasteful but never wrong. Two properties would also raise the question of which one the parameterless GetBlockname should use.

The derived symbols such as KonvektorSymbol, RadiatorSymbol and PlattenHeizkoerperSymbol override CreateCadBlockForPlan with its present signature, so that signature stays and the new property is not abstract. They compile as before and keep their names. What they lack is a statement of the contract, so I document on the abstract method that the drawing may depend only on what the name records. The header comment, which explains how the name is composed, has to mention the variant too.

A test should use a small derived symbol with a settable variant. An empty and a null variant must both give the plain prefix and side, "22/600" must end in "_22$002F600", and "22/600" and "22_600" must give different names. In a plan document, two radiators with the same side and different variants should lead to two definitions, and two with equal variants to only one. Each reference should carry the name under which its definition was created. The same pair of cases is worth repeating for a schema document, because that path builds its blocks separately.

@@ -3,7 +3,9 @@
  * CreateCadObject picks the plan or the schema path from the active document. Each path creates
  * the block definition only when no block of that name exists yet, then places a reference at the
  * symbol position. The block name combines the derived class's SymbolId with the connection side
- * after SideConverter.Clockwise, so each resulting side value gets its own block. In plans, the
+ * after SideConverter.Clockwise, so each resulting side value gets its own block. A derived class
+ * whose drawing depends on more than the side overrides BlockVariante; that text is encoded and
+ * appended to the name, so each variant gets its own block as well. In plans, the
  * reference also carries attributes for article number, strand numbers, element number and
  * enclosing element name.
  */
@@ -31,6 +33,25 @@
         internal abstract string SymbolId { get; }
         #endregion
 
+        #region protected virtual string BlockVariante { get; }
+        /// <summary>
+        /// Text that separates block definitions of the same symbol and connection side, e.g. a
+        /// size or a type the drawing depends on. Empty or null means that there are no variants.
+        /// </summary>
+        /// <remarks>
+        /// Any characters are allowed, because GetBlockname encodes the text. Variants should not
+        /// differ only in upper and lower case, since CAD block names usually ignore case.
+        /// </remarks>
+        protected virtual string BlockVariante
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.Empty;
+            }
+        }
+        #endregion
+
         #region public HeizkoerperEntity HeizkoerperEntity { get; }
         public HeizkoerperEntity HeizkoerperEntity
         {
@@ -45,6 +66,13 @@
         #endregion
 
         #region protected abstract CadBlock CreateCadBlockForPlan(string blockname)
+        /// <summary>
+        /// Builds the plan block definition under the given name.
+        /// </summary>
+        /// <remarks>
+        /// Every later symbol with the same block name reuses the definition. The drawing may
+        /// therefore depend only on the connection side and on what BlockVariante expresses.
+        /// </remarks>
         protected abstract CadBlock CreateCadBlockForPlan(string blockname);
         #endregion
 
@@ -52,9 +80,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBlockname()
         {
-            // The same SymbolId and connection side always yield the same name, which is what lets
-            // an existing block definition be reused.
-            return this.SymbolId + "_" + SideConverter.Clockwise(this.HeizkoerperEntity.Anschlusseite).ToString();
+            // The same SymbolId, connection side and variant always yield the same name, which is
+            // what lets an existing block definition be reused.
+            var blockname = this.SymbolId + "_" + SideConverter.Clockwise(this.HeizkoerperEntity.Anschlusseite).ToString();
+            var variante = this.BlockVariante;
+            if (string.IsNullOrEmpty(variante))
+            {
+                // Without a variant the name gets no trailing separator, so it matches blocks
+                // that a drawing already contains.
+                return blockname;
+            }
+            return blockname + "_" + EncodeBlockVariante(variante);
+        }
+        #endregion
+
+        #region private static string EncodeBlockVariante(string variante)
+        /// <summary>
+        /// Turns a variant text into characters that are safe in a block name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EncodeBlockVariante(string variante)
+        {
+            // Letters, digits and '-' stay; every other character becomes '$' and its four-digit
+            // hex code, e.g. 22/600 gives 22$002F600. '$' itself is encoded too, so two different
+            // texts never give the same result.
+            return string.Concat(variante.Select(zeichen => char.IsLetterOrDigit(zeichen) || zeichen == '-'
+                ? zeichen.ToString()
+                : "$" + ((int)zeichen).ToString("X4")));
         }
         #endregion
 
@@ -94,7 +146,9 @@
                     primitive.AcadLinetypeScaleFactor = 100;
                 }
             }
-            var blockReference = new CadBlockReference(GetBlockname(), this.Position);
+            // Uses the name the definition was looked up with, so that BlockVariante is not
+            // evaluated a second time.
+            var blockReference = new CadBlockReference(blockname, this.Position);
             blockReference.Attributes.SetAttribute("KUERZEL", this.HeizkoerperEntity.Heizkoerpertyp.ArtikelNr);
             
             var anschluesse = this.HeizkoerperEntity.Anschlüsse;
@@ -115,8 +169,8 @@
         private CadBlockReference CreateCadBlockReferenceForSchema()
         {
             var blockname = this.GetBlockname();
-            // Follows the same once-per-name rule as the plan path, but the schema reference
-            // carries no attributes.
+            // Follows the same once-per-name rule as the plan path, including the separate
+            // definitions per BlockVariante, but the schema reference carries no attributes.
             if (!CadDocumentProvider.ActiveDocument.Blocks.Contains(blockname))
             {
                 var blockToEdit = this.CreateCadBlockForSchema(blockname);
